A level can end both ways at once. When the clock runs out, time is only slowed, not stopped, so enemies keep dying. If the last kill lands after the fail panel is up, the win sequence still starts. In time it shows the complete panel over the fail panel and unlocks the next level.

The time-up path also reruns the fail handling every frame. The shared "time is up" flag is never set.

The level should be settled exactly once: the first win or time-out decides it, and the other is ignored. The countdown should stop there.

Today the session has no single notion of "the level is over". Update checks two things every frame. The win check compares Constant.TotalEnemy with Constant.killEnemy and is gated only by Constant.isGameOver. The timer block is gated only by Constant.isTimeStart. A win sets both flags, so the timer stops and a won level cannot fail. A time-out sets neither. OnFail sets Constant.isLevelFail, schedules SetTimeScale and shows gFailPanel, but isGameOver stays false and isTimeStart stays true.

The consequences follow directly from those lines. After a time-out the countdown keeps running on the slowed clock. The old comment admits that OnFail is called on every frame while secondsLeft is 0, re-activating gFailPanel and hiding HelicoterObj each time. SetTimeScale sets timeScale to 0.0009 instead of 0, so the game keeps moving very slowly and an enemy can still die.

If that last kill lands, the win check is still open because nothing on the fail path closed it. OnRateShown starts. Its scaled waits of 1.2, 2.0 and 1.0 seconds take far longer in real time at that scale, but they do finish. The coroutine then either shows RateDialog or calls OnComplete, and OnComplete puts the complete panel over the fail panel. OnComplete also runs the PlayerPrefs step: playing level 4 with 4 unlocked saves 5 to _LevelCompleted, even though the player lost.

A second weakness is the flag that should prevent the repeated fail calls. The timer condition already tests !Constant.isTimeUp, but nothing in this class ever sets isTimeUp, so the test never does anything. Other scripts that might read isTimeUp to learn about a time-out never see it become true.

I want one piece of state, owned by this controller, that records how the level ended. It is a private enum with Playing, Won and Failed, and a field that starts at Playing. The component is created fresh with each scene, so the field initialiser is enough; nothing has to be added to the reset list in Awake.

A single method, SettleOutcome, moves the field away from Playing and sets Constant.isTimeStart to false. It returns true only for the first call while the level is still playing and false for every later call, whatever result it asks for. Every path that ends the level goes through it, so "first one wins" is decided in one place instead of being spread across several shared flags.

I considered reusing Constant.isGameOver for the fail case as well, since it already blocks the win check. But it is a shared static, and other scripts may treat it as "the level was won". Setting it on a fail could change their behaviour in ways I cannot check from here. So isGameOver keeps its meaning: it is set only on a win, right before OnRateShown starts. The win check still tests it, so any script that ends a level through that flag behaves as before. The new private field is what actually closes the level.

Update now returns at once when the outcome is no longer Playing. Otherwise it runs the same win check as before, handing off to OnLevelWon, and the same timer check, handing off to TickTimer. OnLevelWon settles Won, sets isGameOver and starts OnRateShown.

TickTimer keeps the countdown exactly as it is. The cast still truncates toward zero, so a level with 300 seconds still reads 4:59 after the first frame and 4:58 a second later. ShowTime keeps the label text without zero padding: 125.7 seconds left still reads 2:5, and the last second still reads 0:0.

I also clamp totalTime at zero. Under the present lines, 0.4 seconds left and a 0.5 second frame give -0.1. The cast turns that into 0, so the level fails and the label reads 0:0. The new lines give the same result. The clamp matters only if a single frame could jump past a whole second, which would make secondsLeft negative and skip the fail altogether. Unity probably caps deltaTime well below that by default, so this is defensive, but it costs nothing.

When secondsLeft reaches 0, TickTimer calls OnTimeUp instead of OnFail. OnTimeUp sets Constant.isTimeUp to true, which finally gives the existing !isTimeUp test and any outside reader a real signal, and then calls OnFail. The old comment about isTimeUp staying false becomes wrong, so it goes.

OnFail itself is still public and may be called by level scripts for other kinds of failure. It now starts with SettleOutcome(Failed) and returns if that fails. A level that is already won can no longer fail, and a second fail call does nothing. The isLevelFail block, the zero-delay Invoke of SetTimeScale and the ad all stay. Once past the guard, that block behaves exactly as before on the first call.

OnComplete is reached from OnRateShown and from the rate dialog's buttons, and its callers must keep working. For a Won level it behaves as before. It returns early only when the level has already failed, so a late completion can no longer show the complete panel or unlock anything. It also calls SettleOutcome(Won), ignoring the result. That way a completion arriving while the level is still Playing stops the clock too, and the timer cannot later fail a completed level.

The else branch of OnRateShown currently calls OnComplete directly and again through Invoke with a 0.2 second delay. That delay is scaled time, and SetTimeScale has already run, so the second call arrives roughly 220 real seconds later and only repeats the time-scale step, the panel activation and the PlayerPrefs read-back. With the outcome settled, one call is enough. The class header and the comments at these spots are rewritten to say that the first win or time-out decides the level and the other is then ignored.

A test should pin several things. With kills still missing, running out the clock leaves gFailPanel active and isTimeUp true. Setting killEnemy to TotalEnemy afterwards never activates gCompletePanel and leaves _LevelCompleted unchanged. The other way round, a win stops the label at its current value and a later OnFail call shows no fail panel. The existing expectations of 4:59, 4:58, 0:0 and the hidden next button on level 10 must still hold.

@@ -2,9 +2,10 @@
  * Runs one level's session: Awake resets the shared Constant flags and loads the level's time
  * limit and enemy count, and Update counts that time down into lblTime and ends the level.
  * Reaching the kill count starts OnRateShown, which fades out and then shows RateDialog or calls
- * OnComplete; running out of time calls OnFail. OnComplete saves the next unlocked level to
- * PlayerPrefs, and the button handlers leave through scenes 0 and 1. The static Instance lets
- * other scripts reach the panels and these methods.
+ * OnComplete; running out of time calls OnFail. Whichever of the two comes first settles the
+ * level and stops the clock, and the other is ignored from then on. OnComplete saves the next
+ * unlocked level to PlayerPrefs, and the button handlers leave through scenes 0 and 1. The
+ * static Instance lets other scripts reach the panels and these methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,16 @@
 	public Text lblTime;
 	private float totalTime;
 	public static GamePlayController Instance;
+
+	// How the current level has ended. The first win or time-up settles it for the rest of the
+	// scene, so a level can never show both the complete and the fail panel.
+	private enum LevelOutcome
+	{
+		Playing,
+		Won,
+		Failed
+	}
+	private LevelOutcome outcome = LevelOutcome.Playing;
 	
 	void Awake()
 	{
@@ -124,20 +135,51 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// isGameOver makes sure OnRateShown is started only once per level; the timer stops so a won
-		// level cannot fail.
+		// Once the level is won or failed nothing here runs again: a kill after the time is up
+		// cannot turn the fail into a win, and the timer cannot fail a won level.
+		if (outcome != LevelOutcome.Playing)
+		{
+			return;
+		}
+		// isGameOver is still checked so a script that ends the level by that flag keeps working.
 		if (Constant.TotalEnemy == Constant.killEnemy && !Constant.isGameOver) 
 		{
-			Constant.isGameOver=true;
-			Constant.isTimeStart=false;
-			StartCoroutine(OnRateShown());
+			OnLevelWon();
+			return;
 		}
 		if(Constant.isTimeStart==true)
 		{
-		totalTime -= Time.deltaTime;
+			TickTimer(Time.deltaTime);
+		}
+	}
+	void OnLevelWon()
+	{
+		if (!SettleOutcome(LevelOutcome.Won))
+		{
+			return;
+		}
+		// isGameOver stays the shared sign of a win; OnRateShown is started only here, once.
+		Constant.isGameOver=true;
+		StartCoroutine(OnRateShown());
+	}
+	void TickTimer(float delta)
+	{
+		totalTime -= delta;
+		// The clock stops at zero, so even a long frame past the limit shows 0:0 and still fails.
+		if (totalTime < 0)
+		{
+			totalTime = 0;
+		}
 		// The cast truncates toward zero, so secondsLeft becomes 0 once less than one second
-		// remains, and OnFail fires then.
+		// remains, and the level fails then.
 		int secondsLeft = (int)totalTime;
+		ShowTime();
+		if (secondsLeft == 0 && !Constant.isTimeUp) {
+			OnTimeUp();
+		}
+	}
+	void ShowTime()
+	{
 		this.CalculateTime();
 		// There is no zero padding: with 125.7 seconds left, Minuts is 2.095 and Secont is 5.7,
 		// shown as 2:5.
@@ -148,12 +190,13 @@
 		if (lblTime) {
 			this.lblTime.text = this.st;
 		}
-		// isTimeUp stays false within this class, so OnFail can run on several frames while
-		// secondsLeft is 0; its isLevelFail check limits the time freeze and ad to the first call.
-		if (secondsLeft == 0 && !Constant.isTimeUp) {
-			OnFail ();
-		}
-		}
+	}
+	void OnTimeUp()
+	{
+		// isTimeUp now marks a real time-out for any script that reads it; OnFail settles the
+		// outcome, so this runs at most once per level.
+		Constant.isTimeUp = true;
+		OnFail ();
 	}
 	public void OnRestart()
 	{
@@ -251,15 +294,21 @@
 			}
 			else
 			{
-				// OnComplete's isGameComplete check keeps the sound and ad to the first of these
-				// two calls; the second repeats only the panel and PlayerPrefs steps.
+				// The win is already settled, so one call shows the panel and saves the progress.
 				OnComplete();
-				Invoke("OnComplete",0.2f);
 			}
 		
 	}
 	public void OnComplete()
 	{
+		// A failed level unlocks nothing, even if a completion arrives after the fail panel.
+		if (outcome == LevelOutcome.Failed)
+		{
+			return;
+		}
+		// A completion that arrives while the level is still playing settles it as won, so the
+		// timer cannot fail it afterwards; a level already won is left as it is.
+		SettleOutcome(LevelOutcome.Won);
 		if(!Constant.isGameComplete){
 			Constant.isGameComplete = true;
 			AudioManager._Instance.levelCompleteSound();
@@ -288,6 +337,11 @@
 	public void OnFail()
 	{
 		
+		// A won level cannot fail, and a repeated call changes nothing once the fail is shown.
+		if (!SettleOutcome(LevelOutcome.Failed))
+		{
+			return;
+		}
 		if(!Constant.isLevelFail)
 		{
 			Constant.isLevelFail = true;
@@ -320,6 +374,20 @@
         yield return new WaitForSeconds(1.0f);
         SceneManager.LoadScene(val);
     }
+	/// <summary>
+	/// Records how the level ended and stops the clock. Only the first call while the level is
+	/// still playing succeeds; it returns false for every later one, whatever result it asks for.
+	/// </summary>
+	bool SettleOutcome(LevelOutcome result)
+	{
+		if (outcome != LevelOutcome.Playing)
+		{
+			return false;
+		}
+		outcome = result;
+		Constant.isTimeStart = false;
+		return true;
+	}
 	void CalculateTime()
 	{
 		this.Minuts = totalTime/60;
